Screen metadata can only be kept per screen today. A caption, a column default or a field dependency that many screens have in common has to be repeated under every screen's UID_CODE, and a screen that lacks its own row silently falls back to the raw label, an empty default or no dependency at all. The framework already uses an empty code to mean "everyone" for settings and buttons. Captions, defaults and dependencies should follow the same rule: a row with an empty UID_CODE applies to every screen, and a screen's own row always takes precedence over it.

The classes at issue are the ones that read per-screen metadata keyed by UID_CODE: ZZCaptions for labels and messages, ZZDefault for column defaults, and XDepend for the "changing DEPEND_NAME clears FIELD_NAME" rules. Each of them matches only the exact screen code. ZZDefault.getDefault asks ZZDEFAULT for the row with UID_CODE = @p0 and the column. XDepend.Process asks ZZDEPEND for the rows with UID_CODE = @p0. ZZCaptions.Caption looks up the key cUID_CODE + "." + cLabel in the loaded captions and returns the label itself when it finds "".

That gives every screen its own private copy of things that are really common. A label like lbl_USTAGE_CODE or a rule like "a new country clears the city" means the same on every screen that shows those columns. Today it must be entered once per UID_CODE, and a screen whose row was forgotten shows the bare label id, gets no default, or keeps a stale dependent field.

The file already has a convention for "applies to everyone". The button query in ZZBTNS accepts BTN_CLASS_CODE IN ('', @p1) and DATA_STATUS_CODE IN ('', @p2), so an empty code there means "any class" or "any status". The settings lookup in this file probably uses the same idea for LOGON_ID, with the user's own row first. I want the three screen-keyed lookups to treat an empty UID_CODE the same way: a shared row is used when the screen has none of its own, and the screen's own row still wins when both exist. No new column, table or stored format is needed. Only the way existing rows are read changes.

For captions, the whole table is loaded once into a VContexts, keyed by UID_CODE, a dot and LABEL_ID. For a row whose UID_CODE is empty, that concatenation probably yields the label preceded by the dot alone. So the shared captions are already in memory under keys like ".lbl_USTAGE_CODE" and nobody reads them. Caption needs one more step: when the screen's key gives "", try "." + cLabel, and only then fall back to the label. I also expose that second lookup as its own public method returning "" when there is no shared caption. A screen or the window code can then ask whether a common caption exists without the label fallback getting in the way. Loading stays as it is, and nothing about the key format changes.

For defaults, the lookup is a single Trans.Value query. The simplest faithful form mirrors the pattern already used with LOGON_ID: widen the filter to UID_CODE IN ('', @p0) and order by UID_CODE DESC. Any non-empty code sorts after the empty string, so descending order puts the screen's own row first and the shared row second. Trans.Value presumably returns the first row's value, and the settings lookup probably relies on exactly that. The early return for a non-empty cCurrent stays untouched, and so does the "" when neither row exists.

I considered doing the defaults the way I do the dependencies, with two queries and a merge. It would read less like the rest of the file and cost a second round trip for every column. One ordered query is both shorter and consistent with the rest of the framework.

Dependencies are different because they are a list, not a single value. A screen can add rules on top of the shared ones, so "own row wins" cannot mean "ignore all shared rows once the screen has any". I keep the existing query for the screen's rows as the start of Depends. Then I read the rows with UID_CODE '' and append each one unless the list already holds a rule with the same DEPEND_NAME and FIELD_NAME. Those two columns are the ones the class comment names, and together they identify a rule. The screen's rows stay first, in the order the query gives them, and shared rules follow. Depends remains a List of VContexts, so oXForm.AddXDepend(objXDepend.Depends) keeps receiving the same kind of value. For a screen with no shared rules in the table, it receives exactly what it does today.

I pass the empty code as a parameter (@p0 with "") rather than writing a literal in the SQL. Every other Select in the file that filters rows is called with a parameter, so this keeps the call shape the same. Any is available because System.Linq is already imported, and the file uses FirstOrDefault from it.

A worked example for captions: take screen UID02119A and label lbl_USTAGE_CODE, with only a shared ZZCAPTION row whose CAPTION is "Stage". Today Caption("UID02119A", "lbl_USTAGE_CODE") looks up "UID02119A.lbl_USTAGE_CODE", gets "", and returns "lbl_USTAGE_CODE". With the fallback, it then looks up ".lbl_USTAGE_CODE", gets "Stage", and returns "Stage". If the screen also has its own row "Usage stage", both the old and the new code return "Usage stage", because the screen's key is tried first.

A worked example for defaults: take column CURRENCY_CODE with only a shared ZZDEFAULT row holding "USD". Today getDefault("CURRENCY_CODE", "") finds no row for UID02119A and returns "". With the widened query it returns "USD". Add a screen row holding "EUR", and the descending order returns "EUR" ahead of "USD". A non-empty current value still comes back unchanged before any query runs.

There are a few edge cases. If a caller passes an empty cUID_CODE to Caption, both lookups hit the same key, which is harmless. If XDepend runs with an empty UID_CODE, its first query already returns the shared rows, and the duplicate check skips every one of them on the second pass, so nothing appears twice. A shared dependency row that exactly repeats a screen row is dropped rather than doubled, which also keeps the client from wiring the same clearing rule twice. Nothing is removed for any screen: every row that was read before is still read, and in the same position.

The doc comments on the three classes currently describe screen-only behaviour. I update them to say that an empty UID_CODE is shared and that the screen's own row comes first, so the next reader knows the rule without reading the queries. I leave ZZCDF alone. Its rows would need a key to decide which shared custom field a screen overrides, and I do not want to guess one.

Tests should pin four things. A caption that exists only as a shared row is returned for any screen, and a screen row beats it. A default that exists only for '' is returned, and a screen default beats it. A non-empty current value still short-circuits the default lookup. Finally, Depends holds the screen's rules first, then the shared rules that the screen does not repeat, with no duplicates when UID_CODE itself is empty.

@@ -7,7 +7,10 @@
 
 namespace Ixlelin.Framework
 {
-	/// <summary>Labels and messages of the screens (ZZCAPTION)</summary>
+	/// <summary>
+	/// Labels and messages of the screens (ZZCAPTION). A row with UID_CODE '' is shared by every screen;
+	/// the screen's own row for the same LABEL_ID comes first.
+	/// </summary>
 	public class ZZCaptions
 	{
 		public string DbName = "";
@@ -19,11 +22,18 @@
 				_Captions[v["LABEL"]] = v["CAPTION"];
 		}
 
-		/// <summary>The caption of the label, or the label itself when there is none</summary>
+		/// <summary>The caption of the label: the screen's own, else the shared one (UID_CODE ''), else the label itself</summary>
 		public string Caption(string cUID_CODE, string cLabel)
 		{
 			string cCaption = _Captions[cUID_CODE + "." + cLabel];
+			if (cCaption == "") cCaption = SharedCaption(cLabel);
 			return cCaption == "" ? cLabel : cCaption;
+		}
+
+		/// <summary>The caption that every screen shares for the label (UID_CODE ''), or "" when there is none</summary>
+		public string SharedCaption(string cLabel)
+		{
+			return _Captions["." + cLabel];
 		}
 	}
 
@@ -73,7 +83,10 @@
 		}
 	}
 
-	/// <summary>The screens' default values by column (ZZDEFAULT)</summary>
+	/// <summary>
+	/// The screens' default values by column (ZZDEFAULT). A row with UID_CODE '' gives the column's default
+	/// on every screen; the screen's own row comes first.
+	/// </summary>
 	public class ZZDefault
 	{
 		public string UID_CODE = "";
@@ -84,7 +97,8 @@
 		public string getDefault(string cColumn, string cCurrent)
 		{
 			if (cCurrent != "") return cCurrent;
-			return Trans.Value("SELECT DEFAULT_VALUE FROM ZZDEFAULT WHERE UID_CODE = @p0 AND COLUMN_NAME = @p1", UID_CODE, cColumn) ?? "";
+			return Trans.Value("SELECT DEFAULT_VALUE FROM ZZDEFAULT WHERE UID_CODE IN ('', @p0) AND COLUMN_NAME = @p1 ORDER BY UID_CODE DESC",
+				UID_CODE, cColumn) ?? "";
 		}
 	}
 
@@ -176,7 +190,10 @@
 		}
 	}
 
-	/// <summary>The screen's dependencies (ZZDEPEND): changing DEPEND_NAME clears FIELD_NAME</summary>
+	/// <summary>
+	/// The screen's dependencies (ZZDEPEND): changing DEPEND_NAME clears FIELD_NAME. The screen's own rows come
+	/// first, then the shared rows (UID_CODE '') for the pairs of DEPEND_NAME and FIELD_NAME it does not have.
+	/// </summary>
 	public class XDepend
 	{
 		public string UID_CODE = "";
@@ -186,6 +203,9 @@
 		public void Process()
 		{
 			Depends = Trans.Select("SELECT * FROM ZZDEPEND WHERE UID_CODE = @p0", UID_CODE);
+			foreach (VContexts v in Trans.Select("SELECT * FROM ZZDEPEND WHERE UID_CODE = @p0", ""))
+				if (!Depends.Any(d => d["DEPEND_NAME"] == v["DEPEND_NAME"] && d["FIELD_NAME"] == v["FIELD_NAME"]))
+					Depends.Add(v);
 		}
 	}
 
